When an intarsia binding cannot be placed, the user only learns of it in one case: a needle that the Ke selects is already taken in the pattern. If the binding sticks out of the knitted shape, or a pattern row has no shape at the border at all, the check fails silently and no entry reaches the query for bindings without enough positions. Those borders should be reported there too, with the same area and side as today, and only once per failed check. The check's verdict, and the entry for occupied needles, must stay as they are.

CheckBindingInsert decides whether a planned binding fits, and it can say no for three reasons once the plan has rows. A pattern row may have no shape span that matches the border, a range may reach outside the span that was found, or a needle that the Ke selects may already be in use in the pattern. All three end in false, but only the third puts anything into queryListNotEnoughPositionsForIntarsiaBindingEntry. The other two leave no trace that a user could act on.

The name of that list makes the gap look odd. A range that runs past the end of its shape span is the plainest case of not having enough positions, yet this branch sets bindingKeyOrId to null and returns. The missing-span branch is quieter still: it sets the local test variable to false and moves on to the next row. In both cases the binding is rejected, and the list that exists to say so stays empty.

A concrete case shows it. Take a left border with PatternSpan Start 20 and Count 5, and a row whose shape span has Start 10 and Count 15. The span matches, because 10 is not above 20 and 25 is above 20. A range with toPosState 20 and length 6 reaches 26, which is more than 25, so the present code clears the key and returns false with no entry. With the new lines the same input still clears the key and returns false, but one entry now covers columns 20 to 24 on the original row.

The second silent case behaves alike. Keep the same border and let every row of the plan have a single shape span with Start 30 and Count 10. The left-hand condition asks for a start at or below 20, so nothing matches and borderShape is the empty span. Today the loop finishes, test is false, and the method returns that without recording anything. Under the new lines the result is still false, and the border is queued once with columns 20 to 24.

The rectangle for the occupied-needle case is built in place, deep inside the loop. Repeating it in two more spots would give three copies that could drift apart, so I move it into one private method, QueueNotEnoughPositionsEntry, which takes only the border range. Everything the rectangle needs comes from that object and from State: the span start and count, the uid of the original row, and the side. The occupied-needle branch then calls it and returns false as it does now.

I keep the rectangle the same for all causes. It would be possible to mark the failing pattern row, or only the columns that stick out. But the failing row can be one that was inserted for the binding, and such a row means little to somebody looking at the pattern. The original row of the border is what the existing entry points to, so I stay with it. Whoever reads the list gets entries of exactly the form it already handles.

The number of entries per check needs care. The present code returns right after adding, so one call adds at most one entry. The list is filled through Add with a rectangle and a side, which is probably a dictionary keyed by the rectangle, and in that case a second Add with the same key would throw. All three causes produce the same rectangle for a given border, so I must not queue twice within one call.

That rules out queuing directly in the missing-span branch. This branch does not end the check, and a later row can still fail on its range or on an occupied needle, which would add the same rectangle again. Instead I leave the branch alone and queue after the loop if test is false. The two other causes return from inside the loop, so that point is reached with a failed test only when missing spans were the sole problem.

I also considered returning at once from the missing-span branch, which would make the flow simpler. It would change something else, though. If a later row has a span but its range does not fit, the present code goes on to set bindingKeyOrId to null. An early return would skip that and leave the key set on a border where it is cleared today. The extra report should not alter the state of the border range, so the loop keeps running.

The early exits for a missing plan and for a plan without rows stay silent on purpose. Nothing has been measured against the pattern at that point, so there is no basis for claiming that positions are lacking. A missing plan may also have a cause of its own that is reported elsewhere, though that is an inference. I state this distinction in the summary of the method, because otherwise a reader could assume that every false comes with an entry.

For the caller, the return value is the same for every input. I know that the binding code uses the method as a plain condition, so it takes the same path as before. What changes is the content of the query list afterwards: borders that used to be dropped quietly now show up in it. Whatever presents the list will therefore have more to present, and that is the whole point of the feature.

One thing still has to be checked outside this method. If the same border is tested twice before the list is emptied, or if two borders share the same columns and original row, the same rectangle would be added again. The occupied-needle case already carries that possibility, but with three causes feeding the list it becomes more likely. I do not add a guard here, because the right reaction depends on the type of the list and on when it is cleared.

The comments need to follow. The file header says that conflicts are recorded, which is too narrow once a lack of shape is recorded as well. The remark at the missing-span branch says that later rows can still queue a rectangle, and it should now say what happens when none of them does. The remark that explains the rectangle, with its example of columns 20 to 24, belongs with the new method.

Tests should pin down each cause separately. A range that ends one position past its span gives false, a cleared key and exactly one entry, while a range that ends exactly at the span end passes that test. A plan whose rows all lack a span gives false and one entry, however many rows it has. A plan that mixes a row without a span and a later row with an occupied needle also gives one entry. An empty plan gives false and no entry, and a fitting binding gives true and no entry.

@@ -4,9 +4,10 @@
  * the Ke and inserts new rows into State where needed. Each inserted row is added to the shared
  * insertedRows list. It returns an InfoForRowInsert that pairs every Ke row with a pattern row and
  * carries the column ranges from insertRangesOfBindingKe or insertRangesOfFeedKe.
- * CheckBindingInsert validates such a plan against the pattern shape and needle actions, and
- * records conflicts in queryListNotEnoughPositionsForIntarsiaBindingEntry. SetColorToRange writes
- * design and yc color keys for the needles that the Ke selects.
+ * CheckBindingInsert validates such a plan against the pattern shape and needle actions. A binding
+ * that does not fit, for lack of shape or because of occupied needles, is recorded once per check
+ * in queryListNotEnoughPositionsForIntarsiaBindingEntry. SetColorToRange writes design and yc
+ * color keys for the needles that the Ke selects.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,13 @@
 		}
 		
 		/// <summary>
-		/// Returns false when there is no plan or when the plan has no rows.
+		/// Returns true when every row of the plan has a shape span at the border, every range lies
+		/// within that span, and no needle selected by the Ke is occupied in the pattern.
+		/// Returns false without an entry when there is no plan or when the plan has no rows, since
+		/// nothing has been compared with the pattern then. Every other false leaves exactly one
+		/// entry in queryListNotEnoughPositionsForIntarsiaBindingEntry, whichever cause applies:
+		/// no shape span, a range outside the span, or an occupied needle. Only a range outside
+		/// the span also clears bindingKeyOrId.
 		/// </summary>
 		private bool CheckBindingInsert(BorderRangeInfo actBorderRange, InfoForRowInsert infoForInsert)
 		{
@@ -386,7 +393,8 @@
 				borderShape = row.rowInPattern.GetInsideShapeSpans().FirstOrDefault( shapeSpan=>infoForInsert.isLeft? shapeSpan.Start <= actBorderRange.PatternSpan.Start && (shapeSpan.Start + shapeSpan.Count) >  actBorderRange.PatternSpan.Start: shapeSpan.Start < (actBorderRange.PatternSpan.Start + actBorderRange.PatternSpan.Count) && !((shapeSpan.Start +shapeSpan.Count) < (actBorderRange.PatternSpan.Start + actBorderRange.PatternSpan.Count)));
 				
 				// A row with no matching span only sets the result to false. Later rows are still
-				// checked and can still queue a rectangle.
+				// checked, since a range outside its span must also clear bindingKeyOrId. If none
+				// of them queues the border, it is queued once after the loop.
 				if (borderShape == PhxSpan<int>.Empty)
 				{
 					test = false;
@@ -403,6 +411,9 @@
 						// fails. This failure also clears bindingKeyOrId.
 						if (insertedRange.toPosState < borderShape.Start || insertedRange.toPosState + insertedRange.length > borderShape.Start + borderShape.Count)
 						{
+							// The shape is too narrow for the binding, so the border is reported
+							// in the same way as one with occupied needles.
+							QueueNotEnoughPositionsEntry(actBorderRange);
 							actBorderRange.bindingKeyOrId = null;
 							return false;
 						}
@@ -428,31 +439,47 @@
 
 						if (otherneedles)
 						{
-							// Queues a one-row rectangle at the original row's index, spanning the
-							// border columns, keyed by isLeft. Example: PatternSpan Start 20 and
-							// Count 5 give columns 20 to 24.
-							var left = actBorderRange.PatternSpan.Start;
-							var right =  actBorderRange.PatternSpan.Start + actBorderRange.PatternSpan.Count - 1;
-							var y = State.GetRowByUid(actBorderRange.originalRowId).RowIndex;
-							var id = new Rectangle
-							{
-								columnIndexLeft = left,
-								columnIndexRight = right,
-								rowIndexBottom = y,
-								rowIndexTop = y
-							};
-
-							queryListNotEnoughPositionsForIntarsiaBindingEntry.Add(id, actBorderRange.isLeft);
+							QueueNotEnoughPositionsEntry(actBorderRange);
 
 							return false;
 						}
 					}
 				}
+			}
+
+			// A failed test gets here only through rows without a matching shape span. The other
+			// causes have already queued the border and returned, so there is no second entry.
+			if (!test)
+			{
+				QueueNotEnoughPositionsEntry(actBorderRange);
 			}
 
 			// True only if every row found a shape span and every range fit there without a
 			// conflicting needle.
 			return test;
 		}
+
+		/// <summary>
+		/// Queues a one-row rectangle at the original row's index, spanning the border columns,
+		/// together with the side of the border. Example: PatternSpan Start 20 and Count 5 give
+		/// columns 20 to 24. The original row is used even if the binding fails on another row of
+		/// the plan, because that row may have been inserted only for the binding. The rectangle
+		/// is the same for every cause, so call this at most once per check.
+		/// </summary>
+		private void QueueNotEnoughPositionsEntry(BorderRangeInfo actBorderRange)
+		{
+			var left = actBorderRange.PatternSpan.Start;
+			var right = actBorderRange.PatternSpan.Start + actBorderRange.PatternSpan.Count - 1;
+			var y = State.GetRowByUid(actBorderRange.originalRowId).RowIndex;
+			var id = new Rectangle
+			{
+				columnIndexLeft = left,
+				columnIndexRight = right,
+				rowIndexBottom = y,
+				rowIndexTop = y
+			};
+
+			queryListNotEnoughPositionsForIntarsiaBindingEntry.Add(id, actBorderRange.isLeft);
+		}
 	}
 }
